The token response carries only a relative lifetime, so any code that wants to know when an access token runs out, or whether it is due for renewal, must do the arithmetic itself. Let the token response answer both, given the time it was received and, for renewal, the current time and a safety margin. A missing lifetime should count as already expired. The JSON mapping must stay unchanged.

The token response holds ExpiresIn as a plain int, and its comment explains what happens when the field is absent or malformed, but not what the number counts. In an OAuth 2.0 token response, expires_in is a lifetime in seconds. On its own it says nothing about a point in time, so it only becomes useful once someone pairs it with the moment the response arrived. Nothing next to the property does that, which leaves each caller to get the unit, the boundary and the zero case right.

I want two small methods on the response: GetExpiresAt, which adds the lifetime to a given receipt time, and IsDueForRefresh, which compares the time left with a margin. I prefer methods to computed properties because Json.NET serializes public properties by default, and a property would also break the header's claim that every property maps a JSON key. Recording the receipt time inside the model during construction is the other option, but then a response deserialized later from saved text would look freshly issued. Passing both times in keeps the clock with the caller and makes the result repeatable.

I take DateTimeOffset so that a receipt time and a current time with different offsets still compare correctly. A caller holding a DateTime can pass it too, since .NET converts it implicitly. For the renewal check I subtract now from the expiry and compare the remainder with the margin, instead of subtracting the margin from the expiry: an extreme margin could push that date out of range, while the difference between two dates always fits a TimeSpan. The comparison is inclusive, so a token with exactly the margin left is already due.

Take ExpiresIn of 3600, received at 10:00:00 UTC. Today the object yields just 3600. With the methods, the expiry is 11:00:00, and with a one-minute margin the token is not due at 10:58:59, when 61 seconds remain, but is due at 10:59:00. If expires_in is absent, ExpiresIn is 0, the expiry equals the receipt time, and the token is due at once even with a zero margin. That errs towards one renewal too many, which I find safer than trusting a token of unknown lifetime. The largest int is roughly 68 years of seconds, so an ordinary receipt time cannot overflow.

The header comment says the models only hold data, which stops being true, so it needs to mention the expiry calculation; the statement about no validation still holds. The ExpiresIn comment should also state the unit. DateTimeOffset and TimeSpan need the System namespace. Tests should pin both sides of the margin boundary, the absent lifetime, times with different offsets, and that serializing a token response still writes only the same four keys.

@@ -1,9 +1,11 @@
 /*
  * Json.NET shapes for an organization with its settings, an access-token response, and a user with
- * nested person details. Every property maps a camelCase or snake_case JSON key. The models only
- * hold data and do no validation of their own.
+ * nested person details. Every property maps a camelCase or snake_case JSON key. The models hold
+ * data and do no validation of their own; the only logic is the expiry calculation on the token
+ * response.
  */
 using Newtonsoft.Json;
+using System;
 using System.Diagnostics.CodeAnalysis;
 
 namespace Sage.DorneNo.Connector.OnPremise.BizRules.Models
@@ -72,6 +74,7 @@
         public string TokenType { get; set; }
 
         /// <summary>
+        /// Lifetime of the access token in seconds.
         /// Plain int, so an absent field yields 0 and a non-integer value fails deserialization.
         /// </summary>
         [JsonProperty("expires_in")]
@@ -81,6 +84,28 @@
 
         [JsonProperty("refresh_token")]
         public string RefreshToken { get; set; }
+
+        /// <summary>
+        /// Gives the moment the access token expires. An absent lifetime yields receivedAt itself.
+        /// </summary>
+        /// <param name="receivedAt">When this response was received.</param>
+        public DateTimeOffset GetExpiresAt(DateTimeOffset receivedAt)
+        {
+            return receivedAt.AddSeconds(ExpiresIn);
+        }
+
+        /// <summary>
+        /// True when the access token has expired or has no more than the margin left to live.
+        /// A token with an absent lifetime is due at once.
+        /// </summary>
+        /// <param name="receivedAt">When this response was received.</param>
+        /// <param name="now">The moment to check against.</param>
+        /// <param name="margin">How long before expiry the token already counts as due.</param>
+        public bool IsDueForRefresh(DateTimeOffset receivedAt, DateTimeOffset now, TimeSpan margin)
+        {
+            TimeSpan remaining = GetExpiresAt(receivedAt) - now;
+            return remaining <= margin;
+        }
     }
 
     [ExcludeFromCodeCoverage]
